In the inventory screen, the color swatches only follow a slot while it holds something. Take off a helmet or a weapon and its main and emissive swatches stay as they were, showing the color of an item the character no longer wears. Body armor that has no shoulder piece is worse: it breaks the refresh for that frame.

Swatches for a head, body, shoulder or weapon slot with nothing in it should be hidden, and return when something is equipped. Armor without a shoulder piece should simply show no shoulder swatches. While the player object is inactive, swatches should keep their last state.

The swatch section runs inside `if (Player)`, and its own comment describes the rule: each block scans one or two equipment arrays and acts on entries whose GameObject is active. That rule says what happens with one active entry, and with several, where the last one scanned decides. It says nothing about zero active entries, and in that case no statement in a scan touches the swatch at all.

So the swatch keeps whatever the last non-empty frame left in it. Suppose `HeadHeavy[2]` is the only active head model and the player takes the helmet off. On the next frame every entry of `HeadLight` and `HeadHeavy` is inactive, both loops finish without acting, and `HeadMain` and `HeadEmissive` stay visible in the old helmet's colors. They stay that way until another head model becomes active.

The shoulder blocks have a harsher variant of the same gap. They go from the active `Armor` entry straight to `transform.GetChild(0)`, and the comment above them admits that every active armor model must have a child for this to work. If `Armor[1]` is active with no children, `GetChild(0)` throws a Unity exception. That ends `Update` for the frame, so everything after it, including the weight bar and its label, goes without its refresh.

I treat both as one problem: the section has no notion of a part that is absent. An empty head slot and an armor without shoulders should lead to the same visible result, a hidden pair of swatches. Hiding is also the natural state here, because the existing blocks already switch swatch objects off in some cases, so the surrounding UI presumably copes with it.

The first alternative I consider is switching each swatch off before its scan and letting the scan switch it back on. It is short, but it deactivates and reactivates every worn slot's swatch on every frame, which fires enable and disable callbacks and makes the canvas rebuild for nothing. I want an occupied slot to see no extra toggling, so the check has to come after the scans and act only when nothing is found.

The second alternative is folding all the repeated scans into one routine that returns whether it found a model. That is tempting given the repetition, but it would rewrite the color and visibility logic of every slot in order to fix the one case those scans ignore. I prefer to leave the scans for occupied slots alone and put an explicit step after each slot's pair of swatches. The cost is a second walk over small arrays, which is minor next to the scans themselves.

The step needs two questions and one action. `HasActiveModel` takes any number of model arrays, so head and weapons can pass light and heavy together while the body passes `Armor` alone. `HasActiveShoulder` asks the stricter question of whether an active armor also has a first child. `HideSlotSwatches` takes the main and emissive swatch of a slot. Its parameters are `Graphic`, the base class in `UnityEngine.UI` that carries `color`, since the swatches are described as UI images.

Both questions use `.active`, even though Unity marks that property as obsolete, because the scans use it. If the two sides used different properties, a scan could show a swatch while the later step hid it, and the object would flip on every frame. With the same test, a slot is either handled by its scan or hidden, never both.

For the shoulders, that agreement means the scan condition must change too. I extend it to require `transform.childCount > 0` in the main and the emissive block, which matches `HasActiveShoulder`. For the childless `Armor[1]`, the present lines throw at `GetChild(0)`; the new condition is false, the loop moves on, `HasActiveShoulder` returns false, and both shoulder swatches are hidden. The body swatches are unaffected, because `HasActiveModel` still finds `Armor[1]`. The comment that demands a child becomes false, so it has to be reworded.

An inactive player needs care. If the whole player object is switched off, its models may all read as inactive although the equipment is unchanged, and a naive check would blank every swatch. I therefore read `Player.activeInHierarchy` once at the top of the section into `playerShown` and hide only when it is true. The swatches then keep their last state while the player is off, which is what happens today. I use the hierarchy value and not `activeSelf`, because a disabled parent hides the models just as well.

Returning to a filled slot needs no extra code. When a head model becomes active again, the existing scan acts on it and decides the swatch's visibility as it does now, and the step after it finds a model and does nothing. With `HeadLight[0]` active, `HasActiveModel` returns true at the first entry and `HeadMain` is left exactly as the scan set it.

Missing references deserve a thought, since the scans run only if their swatch exists, whereas my check runs regardless. A scene with no head swatches would now have its head arrays walked for the first time, so the helpers skip empty array entries, and `HideSlotSwatches` ignores a swatch that is not assigned. It also tests `activeSelf` first, so an already hidden swatch is not written again on each frame.

Outside this class, `ColorizeButton` reaches the equipment through `Inventory.MyItemInventory.Player`, and `LobbyInventory` receives an `Inventory`. Neither is touched, because no field or method changes its name or type and the new helpers are private. One thing to check in the scene is that no control needed for an empty slot sits underneath a swatch object; I think that is unlikely, since swatches are already switched off for some worn items.

A play-mode test should pin the transitions more than the single states. With one heavy head model active, both head swatches follow the scan; after deactivating it, one `Update` must leave both hidden; after activating it again, they must be back under the scan's control. The same holds for a weapon hand when only its light or only its heavy array is filled. A childless active armor must hide the shoulder pair, keep the body swatches under their scans, and let the weight label update, so 42 and 100 still read 42/100. Finally, deactivating the player object must leave every swatch as it was.

@@ -160,9 +160,15 @@
         // Swatches are refreshed only when a Player is assigned, and each one only if its UI image
         // exists. Each block scans one or two equipment arrays and acts on entries whose
         // GameObject is active. When several entries are active, the last one scanned decides
-        // color and visibility.
+        // color and visibility. When none is active the scans change nothing, so a step after each
+        // slot hides that slot's swatches.
         if (Player)
         {
+            // With the player object switched off its models can all read as inactive although the
+            // equipment is unchanged. Empty slots are judged only while the player is shown, and
+            // the swatches keep their last state otherwise.
+            bool playerShown = Player.activeInHierarchy;
+
             // The head main swatch looks at light and then heavy head models. Because the heavy
             // loop runs second, an active heavy model overrides whatever an active light model
             // set.
@@ -285,6 +291,13 @@
                 }
             }
 
+            // With neither a light nor a heavy head model active, nothing is worn on the head and
+            // both head swatches are hidden.
+            if (playerShown && !HasActiveModel(Player.GetComponent<MainCharacterSetupEquipment>().HeadLight, Player.GetComponent<MainCharacterSetupEquipment>().HeadHeavy))
+            {
+                HideSlotSwatches(HeadMain, HeadEmissive);
+            }
+
             // Body swatches read the active Armor model itself and check it against the equipped
             // body item UID. There is no light or heavy split here.
             if (BodyMain)
@@ -342,14 +355,20 @@
                 }
             }
 
-            // Shoulder swatches use the same active Armor entry but its first child. Each active
-            // Armor model must therefore have at least one child, which holds the shoulder mesh
-            // read here.
+            // Without an active Armor model both body swatches are hidden.
+            if (playerShown && !HasActiveModel(Player.GetComponent<MainCharacterSetupEquipment>().Armor))
+            {
+                HideSlotSwatches(BodyMain, BodyEmissive);
+            }
+
+            // Shoulder swatches use the same active Armor entry but its first child, which holds
+            // the shoulder mesh read here. An Armor model without children has no shoulder part
+            // and is skipped.
             if (ShoulderMain)
             {
                 for ( i = 0; i < Player.GetComponent<MainCharacterSetupEquipment>().Armor.Length; i++)
                 {
-                    if (Player.GetComponent<MainCharacterSetupEquipment>().Armor[i].active)
+                    if (Player.GetComponent<MainCharacterSetupEquipment>().Armor[i].active && Player.GetComponent<MainCharacterSetupEquipment>().Armor[i].transform.childCount > 0)
                     {
                         if (Player.GetComponent<MainCharacterSetupEquipment>().Armor[i].transform.GetChild(0).GetComponent<SkinnedMeshRenderer>())
                         {
@@ -381,7 +400,7 @@
             {
                 for ( i = 0; i < Player.GetComponent<MainCharacterSetupEquipment>().Armor.Length; i++)
                 {
-                    if (Player.GetComponent<MainCharacterSetupEquipment>().Armor[i].active)
+                    if (Player.GetComponent<MainCharacterSetupEquipment>().Armor[i].active && Player.GetComponent<MainCharacterSetupEquipment>().Armor[i].transform.childCount > 0)
                     {
                         if (Player.GetComponent<MainCharacterSetupEquipment>().Armor[i].transform.GetChild(0).GetComponent<SkinnedMeshRenderer>())
                         {
@@ -402,6 +421,13 @@
                         }
                     }
                 }
+            }
+
+            // The shoulder swatches are hidden both when no armor is worn and when the worn armor
+            // has no shoulder part, so they can be hidden while the body swatches are not.
+            if (playerShown && !HasActiveShoulder(Player.GetComponent<MainCharacterSetupEquipment>().Armor))
+            {
+                HideSlotSwatches(ShoulderMain, ShoulderEmissive);
             }
 
             // Left weapon swatches scan light then heavy left-hand weapons against the left weapon
@@ -510,6 +536,12 @@
                 }
             }
 
+            // An empty left hand has no active model in either array, so its swatches are hidden.
+            if (playerShown && !HasActiveModel(Player.GetComponent<MainCharacterSetupEquipment>().WeaponsLeftLight, Player.GetComponent<MainCharacterSetupEquipment>().WeaponsLeftHeavy))
+            {
+                HideSlotSwatches(LWeaponMain, LWeaponEmissive);
+            }
+
             // Right weapon swatches mirror the left ones, using the right-hand arrays and the
             // right weapon UID.
             if (RWeaponMain)
@@ -613,6 +645,12 @@
                         }
                     }
                 }
+            }
+
+            // An empty right hand is treated like an empty left one.
+            if (playerShown && !HasActiveModel(Player.GetComponent<MainCharacterSetupEquipment>().WeaponsRightLight, Player.GetComponent<MainCharacterSetupEquipment>().WeaponsRightHeavy))
+            {
+                HideSlotSwatches(RWeaponMain, RWeaponEmissive);
             }
         }
         // The weight bar and its label are refreshed every frame from CurrentWeight and WeightMax.
@@ -683,4 +721,57 @@
 
     }
 
+    /// <summary>
+    /// Tells whether any model in the given equipment arrays is active. It uses the same active
+    /// test as the swatch scans in Update, so a slot is either handled by its scan or reported as
+    /// empty here, never both.
+    /// </summary>
+    private bool HasActiveModel(params GameObject[][] modelGroups)
+    {
+        int g, m;
+        for ( g = 0; g < modelGroups.Length; g++)
+        {
+            for ( m = 0; m < modelGroups[g].Length; m++)
+            {
+                if (modelGroups[g][m] && modelGroups[g][m].active)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether an active armor model has a shoulder part, which is its first child.
+    /// </summary>
+    private bool HasActiveShoulder(GameObject[] armors)
+    {
+        int m;
+        for ( m = 0; m < armors.Length; m++)
+        {
+            if (armors[m] && armors[m].active && armors[m].transform.childCount > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hides the main and emissive swatch of one equipment slot. Either swatch may be unassigned,
+    /// and one that is already hidden is left alone.
+    /// </summary>
+    private void HideSlotSwatches(Graphic mainSwatch, Graphic emissiveSwatch)
+    {
+        if (mainSwatch && mainSwatch.gameObject.activeSelf)
+        {
+            mainSwatch.gameObject.SetActive(false);
+        }
+        if (emissiveSwatch && emissiveSwatch.gameObject.activeSelf)
+        {
+            emissiveSwatch.gameObject.SetActive(false);
+        }
+    }
+
 }
